When two direct children of the preview tree have the same text, or texts that differ only in letter case, they are written to the same .sru file. The later node silently overwrites the earlier one, and the returned list names that one path twice. Every node should end up in its own file with its own path, so that nothing generated is lost before import.

Today `WriteAllUserObject` walks `preview.Nodes` in order and hands each node to `WriteSingileUserObject`. That method takes `treeModel.Text` unchanged as the file name and builds `strTmp + "\{name}.sru"`. `File.Create` then truncates whatever is already there. The comment above that line says it plainly: two nodes with the same text overwrite one file and the path is listed twice. The folder is on a Windows file system, so names that differ only in case collide too. For nodes "n_cst_a" and "N_CST_A", both writes go to one file. The first node's code is lost, and the result list holds two entries that point at the same file with the second node's code. The importer behind the view probably gets that file twice and never sees the first object.

I want each node to get a distinct file name within one run. The simplest rule is to keep the node text when it is free and otherwise append "_2", "_3" and so on. I track the names already used in a `HashSet<string>` created once per `WriteAllUserObject` call with `StringComparer.OrdinalIgnoreCase`, because case-insensitive matching is what makes two names collide on disk. `HashSet.Add` returns false when the name is already taken, so one loop can test and claim a name at once. I pass the set into `WriteSingileUserObject` instead of keeping it in a field. That way a second call on the same context starts clean and does not carry suffixes over from an earlier run. I also don't want to check for existing files on disk. Files left in the TmpCSharpObject folder by earlier runs should still be overwritten as they are today. Only collisions inside the current batch matter.

Edge cases: a node whose text already looks like a suffixed name, such as "a", "a" and then "a_2". That gives "a", "a_2", and the third becomes "a_2_2", because the loop retries with the index growing until `Add` succeeds. Names stay unique, and order is preserved. The generated code still comes from `GeneratorSingleUserOject(treeModel, viewModel)`, so the file content does not change. Only the file name and returned path of the second and later duplicates change. If the importer probably reads the object name from the file content, it still sees the original name, so this still has to be checked against how duplicates are handled on import.

With nodes "n_cst_a" and "N_CST_A", the current code returns paths ending in "n_cst_a.sru" and "N_CST_A.sru", which name one file, and one file exists. The new code returns "…\n_cst_a.sru" and "…\N_CST_A_2.sru", and two files exist with their own code. With nodes "x" and "y", both versions return "x.sru" and "y.sru", because non-duplicate input is untouched. That is the behaviour both callers rely on.

The comment in `WriteSingileUserObject` that describes the overwrite becomes false and must say that repeated texts get a numeric suffix. A test should build a tree with two children of the same text and one differing only in case. It should assert that three distinct paths come back in node order and that all three files exist.

@@ -39,10 +39,12 @@
                     info.Create();
                 }
                 TreeNodeCollection treeNodes = preview.Nodes;
+                // File names already taken in this run, compared without case as the file system does.
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 for (int i = 0; i < treeNodes.Count; i++)
                 {
                     TreeNode treeNode = treeNodes[i];
-                    string strFile = WriteSingileUserObject(strTmp, viewModel, treeNode);
+                    string strFile = WriteSingileUserObject(strTmp, viewModel, treeNode, usedNames);
                     resultFiles.Add(strFile);
                 }               
             }
@@ -53,12 +55,24 @@
             return resultFiles;
         }
 
-        private string WriteSingileUserObject(string strTmp, DotNetGeneratorViewModel viewModel,TreeNode treeModel)
+        private static string GetUniqueFileName(string strText, HashSet<string> usedNames)
         {
-            string strName = treeModel.Text;
+            string strName = strText;
+            int index = 2;
+            while (!usedNames.Add(strName))
+            {
+                strName = String.Format("{0}_{1}", strText, index);
+                index++;
+            }
+            return strName;
+        }
+
+        private string WriteSingileUserObject(string strTmp, DotNetGeneratorViewModel viewModel,TreeNode treeModel, HashSet<string> usedNames)
+        {
+            string strName = GetUniqueFileName(treeModel.Text, usedNames);
             string strCode = PBUserObjectGenerator.GeneratorSingleUserOject(treeModel,viewModel);
-            // The node text becomes the file name as it stands, so two nodes with the same text
-            // overwrite one file and the path is listed twice.
+            // The node text becomes the file name; a text already used in this run gets a numeric
+            // suffix (_2, _3, ...), so every node keeps its own file and path.
             string strFile = strTmp + String.Format(@"\{0}.sru",strName);
             using (FileStream fs = File.Create(strFile))
             {
